Using a glowstone on the hex map defers the summon until the exploration scene loads, but that pending summon is never withdrawn. Every later scene load calls the captain and opens the trade window again. Using the stone twice stacks further summons. The deferred summon should fire once, for the load it was made for.

On the hex map, UseInternal adds SummonCaptain to HUDController.Instance.LoadSceneSetupComplete and then calls ChangeSceneSetup(SceneSetup.HexExploration). Nothing ever removes that handler. The glowstone stays subscribed after the load it was waiting for. Each later load completion moves the captain to wherever the player is, makes him the current NPC and opens his trade window, even though the stone was not used again. A second use from the hex map adds a second copy of the same handler, so the next load runs SummonCaptain twice.

Take two examples. With the present code, a player uses the stone on the hex map, trades, goes back to the hex map and enters another hex. The captain turns up again with his trade window. If the stone is used twice from the hex map before a load finishes, that load opens the window twice. With the new code, the first load produces exactly one summon and later loads produce none.

I want the deferred summon to be a one-shot thing. The approach is a small wrapper, SummonCaptainAfterLoad, that first unsubscribes itself and then calls SummonCaptain. UseInternal subscribes the wrapper instead of SummonCaptain. Before subscribing, it removes any earlier copy of the wrapper, so repeated uses before a load completes still leave only one pending summon. I considered a boolean flag for a pending summon. It would still leave the handler attached forever and needs its own reset logic, so self-removal is simpler and keeps the event list clean. SummonCaptain itself stays as it is, because the direct path, used when the player is not on the hex map, calls it immediately and must keep doing so.

Removing a handler from inside its own invocation is safe for C# delegates, because the invocation list being run is a snapshot. Removing a handler that was never added does nothing, so the -= before += is harmless on the first use. A test should use the stone on the hex map, raise LoadSceneSetupComplete twice and check that the trade window opens once. It should also use the stone twice before a single load and check for one summon.

@@ -54,12 +54,24 @@
       }
 
       // From the hex map, the summon waits until the exploration scene has finished loading.
+      // The pending summon fires once for that load; using the stone again replaces it rather
+      // than stacking a second one.
       if (Game.Instance.sceneSetup == SceneSetup.HexMap) {
-        HUDController.Instance.LoadSceneSetupComplete += SummonCaptain;
+        HUDController.Instance.LoadSceneSetupComplete -= SummonCaptainAfterLoad;
+        HUDController.Instance.LoadSceneSetupComplete += SummonCaptainAfterLoad;
         HUDController.Instance.ChangeSceneSetup(SceneSetup.HexExploration);
       } else {
         SummonCaptain();
       }
+    }
+
+    /// <summary>
+    /// Runs the deferred summon once, then detaches itself so later scene loads do not summon the
+    /// captain again.
+    /// </summary>
+    private void SummonCaptainAfterLoad() {
+      HUDController.Instance.LoadSceneSetupComplete -= SummonCaptainAfterLoad;
+      SummonCaptain();
     }
 
     /// <summary>
